The client calls to the web service cannot be stopped once started. A page that asks for anonymised names or match tags, or a long upload session, keeps waiting on its request even after the user has left or aborted. When a call does fail, the cause is swallowed and only null comes back.

Every public call should accept an optional cancellation token. When the caller cancels, the call should stop and report the cancellation rather than pretend it failed. Existing callers that pass no token must behave exactly as they do now, including timeouts still yielding null.

Each public method here follows one pattern. It builds an ExpandoObject with the auth Token and a few call-specific fields, and awaits PostAsJsonAsync with a fixed service path. It wraps everything in a try whose catch swallows any exception and returns null, or the empty dictionary in the case of AnonNames. PostAsJsonAsync makes a new HttpClient, posts the serialized body to Sites.Url(url) and reads the body with ReadAsStringAsync().Result. It then deserializes the text to dynamic. Nothing in this chain can be interrupted from outside. Once a caller awaits MatchTags, AnonNames or any of the upload calls, it can only wait for the HttpClient to finish or to hit its own timeout.

That matters because of the way these calls are used. The name-anonymising call is made from several views, and some of them call it twice in a row. The upload session calls Begin, then Insert for each batch, then End, all from one gathering routine. A user who navigates away or aborts a gather has no means to stop the request in flight. The work keeps running, and its result is thrown away or lands after the UI has moved on.

What I want is the ordinary .NET answer: an optional CancellationToken on every public method, passed down into the HTTP call. I make it the last parameter with a default of default(CancellationToken). Then every existing call still compiles and binds the same way. That covers MatchTags(token, "K1", list), SyncToGF(token, upload, batch), BeginSynctoGF(gf, "Match", "x").Result and the AnonNames calls from the views. A default token can never be cancelled, so for them nothing changes at runtime either. I name the parameter Cancellation rather than anything with "Token" in it, because Token already means the auth string in every signature here and the two must not be confused.

The harder question is what a cancelled call returns. The existing contract is "catch everything, return null". If I left that in place, a cancelled MatchTags would return null, and the caller could not tell "I cancelled this" from "the service is down". Worse, the upload routine treats a null from SyncToGF as a failed insert. So a cancelled call has to surface as an OperationCanceledException, the way every cancellable .NET API reports it. I do not want to widen that to every OperationCanceledException, though. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Today that timeout is swallowed and yields null, and callers rely on null meaning failure. So the rule is: rethrow only when the caller's token actually has IsCancellationRequested set, and otherwise fall through to the old null return.

I express that with a separate catch (OperationCanceledException) placed before the existing catch (Exception E). Inside it I rethrow if the token is cancelled. If not, control leaves the try and reaches the existing return null, or return ret in AnonNames. An exception filter would be shorter, but the file is written without them. The plain catch-and-check form keeps the existing catch blocks untouched, and the general catch still follows the more specific one as C# requires.

In AnonNames this needs one more look. The method creates ret as an empty dictionary before the try and returns it after the catch. A timeout still leaves ret empty and returns it. A caller cancellation now throws instead of quietly returning an empty map. The comment above the deserialization says that any throw during the request or the parse returns the empty dictionary. That is no longer entirely true, so I amend it to note the caller-cancellation exception.

PostAsJsonAsync takes the token as a required third parameter. It is private and every call site is inside this class, so there is no reason to give it a default, and making it required means I cannot forget a call site. Before building the client it calls Cancellation.ThrowIfCancellationRequested(), so an already-cancelled token sends nothing at all. The token goes to httpClient.PostAsync(Sites.Url(url), content, Cancellation). PostAsync with the default completion option buffers the whole response body before its task completes, so that single token covers both sending and receiving. ReadAsStringAsync therefore works on content already in memory. I change the .Result there to a plain await. The value is the same, but the method no longer blocks a thread inside an async method, which sits badly with a flow that is meant to be cancellable. A final ThrowIfCancellationRequested after reading keeps a late cancellation from being turned into a parsed result.

The public methods reach PostAsJsonAsync with data typed as dynamic, so the call is bound at runtime. Adding the CancellationToken argument does not change that. The runtime binder resolves the three-argument private method as it resolves the two-argument one today. The awaited result is still dynamic, so BeginSynctoGF and EndSynctoGF still convert it to string at runtime. A failed conversion still lands in the general catch and yields null, as their comment says.

The request body does not change. The token is a method argument and never becomes a member of the ExpandoObject, so the serialized keys are still Token, KitIdentifier, MatchKitIdentifierList, UploadType, UserUploadID, Source, JSON and NameList. The service sees the same payloads as before. Take MatchTags("tok", "K1", ["M7"]) with no token today. It posts {"Token":"tok","KitIdentifier":"K1","MatchKitIdentifierList":"[\"M7\"]"} and returns the parsed reply or null. With the new lines and no token it posts the identical body and returns the same thing.

Now the case the change is for. A caller passes a CancellationTokenSource that is already cancelled into MyTags. No such call is possible with the present signature. With the new lines, PostAsJsonAsync throws OperationCanceledException before an HttpClient is created. The catch in MyTags sees IsCancellationRequested as true and rethrows, so the caller's await throws instead of returning null. If the same source is cancelled while AnonNames(token, ["Smith", "Jones"]) is waiting on the network, PostAsync throws TaskCanceledException, which is rethrown. The caller does not receive an empty dictionary.

I also considered making the client time out on its own, by setting HttpClient.Timeout or wrapping a linked token source around a fixed interval. That would choose a limit for every caller and would change today's timing. The whole upload routine and the view code would inherit a bound nobody asked for. Passing the caller's own token leaves the timing decision with the caller, and a caller that wants a timeout can build it with CancellationTokenSource.CancelAfter. I likewise leave the status-code handling and the per-call HttpClient as they are. Those are separate questions, and folding them in would change behaviour for callers who pass no token.

The header comment at the top of the class states that every public method catches exceptions and returns null. That stays true for everything except a caller-requested cancellation, so I add a short paragraph saying so. I add using System.Threading for CancellationToken next to the existing System.Threading.Tasks import.

A test should fix three behaviours. With a default token, each method posts the same body and returns the same value as before, and the existing upload-sequence tests cover much of this. With a pre-cancelled token, each public method, AnonNames included, throws OperationCanceledException rather than returning null or an empty dictionary. A cancellation that does not come from the caller's token, such as an HttpClient timeout, still produces null, or the empty dictionary for AnonNames.

@@ -5,6 +5,11 @@
  * are serialized into JSON strings before they go into the payload. Every public method catches
  * exceptions and returns null, or an empty dictionary for AnonNames. Insert and End identify an
  * upload by UserUploadID.
+ *
+ * Every public method also takes an optional CancellationToken. When the caller cancels it, the
+ * request is abandoned and the OperationCanceledException reaches the caller instead of being
+ * turned into null; a cancellation the caller did not ask for, such as the HttpClient timeout,
+ * is still swallowed like any other failure.
  */
 using System.Dynamic;
 using System.Collections.Generic;
@@ -12,13 +17,14 @@
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Genetic.Family.CLM3D
 {
     public static class GFDirect
     {
-        public async static Task<dynamic> MatchTags(string Token, string KitIdentifier, List<string> MatchKeys = null)
+        public async static Task<dynamic> MatchTags(string Token, string KitIdentifier, List<string> MatchKeys = null, CancellationToken Cancellation = default(CancellationToken))
         {
             try
             {
@@ -34,7 +40,13 @@
                     data.MatchKitIdentifierList = JsonConvert.SerializeObject(MatchKeys);
                 }
 
-                return await PostAsJsonAsync("https://service.example/Kit/TagInfo", data);
+                return await PostAsJsonAsync("https://service.example/Kit/TagInfo", data, Cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a cancellation the caller asked for is passed on; a timeout still yields null.
+                if (Cancellation.IsCancellationRequested)
+                    throw;
             }
             catch (Exception E)
             {
@@ -43,13 +55,18 @@
             return null;
         }
 
-        public async static Task<dynamic> MyTags(string Token)
-        {
-            try
-            {
-                dynamic data = new ExpandoObject();
-                data.Token = Token;
-                return await PostAsJsonAsync("https://service.example/UserTag/Mine", data);
+        public async static Task<dynamic> MyTags(string Token, CancellationToken Cancellation = default(CancellationToken))
+        {
+            try
+            {
+                dynamic data = new ExpandoObject();
+                data.Token = Token;
+                return await PostAsJsonAsync("https://service.example/UserTag/Mine", data, Cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                if (Cancellation.IsCancellationRequested)
+                    throw;
             }
             catch (Exception E)
             {
@@ -59,7 +76,7 @@
         }
 
 
-        public async static Task<Dictionary<string,string>> AnonNames(string Token, List<string> Names)
+        public async static Task<Dictionary<string,string>> AnonNames(string Token, List<string> Names, CancellationToken Cancellation = default(CancellationToken))
         {
             Dictionary<string, string> ret = new Dictionary<string, string>();
             try
@@ -67,12 +84,18 @@
                 dynamic data = new ExpandoObject();
                 data.Token = Token;
                 data.NameList = JsonConvert.SerializeObject(Names);
-                var res = await PostAsJsonAsync("https://service.example/Person/AnonNames", data);
+                var res = await PostAsJsonAsync("https://service.example/Person/AnonNames", data, Cancellation);
                 // The reply's AnonNames member is turned back into text and parsed as a
                 // string-to-string map; if the request or the parsing throws, the empty dictionary
-                // created above is returned instead.
+                // created above is returned instead, unless the caller cancelled the call, in
+                // which case the OperationCanceledException is passed on.
                 ret = JsonConvert.DeserializeObject<Dictionary<string, string>>(res.AnonNames.ToString());
             }
+            catch (OperationCanceledException)
+            {
+                if (Cancellation.IsCancellationRequested)
+                    throw;
+            }
             catch(Exception E)
             {
             }
@@ -80,7 +103,7 @@
         }
 
 
-        public async static Task<string> BeginSynctoGF(string Token, string UploadType, string guid)
+        public async static Task<string> BeginSynctoGF(string Token, string UploadType, string guid, CancellationToken Cancellation = default(CancellationToken))
         {
             try
             {
@@ -90,7 +113,12 @@
                 data.KitIdentifier = guid;
                 // The dynamic reply is converted to string at runtime, and a failed conversion
                 // lands in the catch and yields null.
-                return await PostAsJsonAsync("https://service.example/UserUpload/Begin", data);
+                return await PostAsJsonAsync("https://service.example/UserUpload/Begin", data, Cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                if (Cancellation.IsCancellationRequested)
+                    throw;
             }
             catch (Exception E)
             {
@@ -98,14 +126,19 @@
             return null;
         }
 
-        public async static Task<string> EndSynctoGF(string Token, string UserUploadID)
+        public async static Task<string> EndSynctoGF(string Token, string UserUploadID, CancellationToken Cancellation = default(CancellationToken))
         {
             try
             {
                 dynamic data = new ExpandoObject();
                 data.Token = Token;
                 data.UserUploadID = UserUploadID;
-                return await PostAsJsonAsync("https://service.example/UserUpload/End", data);
+                return await PostAsJsonAsync("https://service.example/UserUpload/End", data, Cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                if (Cancellation.IsCancellationRequested)
+                    throw;
             }
             catch(Exception E)
             {
@@ -113,7 +146,7 @@
             return null;
         }
 
-        public async static Task<dynamic> SyncToGF(string Token, string UserUploadID, List<object> Matches = null)
+        public async static Task<dynamic> SyncToGF(string Token, string UserUploadID, List<object> Matches = null, CancellationToken Cancellation = default(CancellationToken))
         {
             try
             {
@@ -127,7 +160,12 @@
                 if(Matches != null && Matches.Count > 0 )
                     data.JSON = JsonConvert.SerializeObject(Matches);
 
-                return await PostAsJsonAsync("https://service.example/UserUpload/Insert", data);
+                return await PostAsJsonAsync("https://service.example/UserUpload/Insert", data, Cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                if (Cancellation.IsCancellationRequested)
+                    throw;
             }
             catch(Exception E)
             {
@@ -138,18 +176,22 @@
 
 
 
-        private async static Task<dynamic> PostAsJsonAsync(string url, dynamic data)
-        {
+        private async static Task<dynamic> PostAsJsonAsync(string url, dynamic data, CancellationToken Cancellation)
+        {
+            // A token that is already cancelled stops the call before anything is sent.
+            Cancellation.ThrowIfCancellationRequested();
             HttpClient httpClient = new HttpClient();
             // The ExpandoObject's member names become the JSON keys exactly as written, for
-            // example Token and KitIdentifier.
+            // example Token and KitIdentifier. The cancellation token is never part of the body.
             StringContent content = new StringContent(JsonConvert.SerializeObject(data));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
             // The URL passes through Sites.Url before posting, and the body is read without
-            // checking the HTTP status code.
-            var res = await httpClient.PostAsync(Sites.Url(url), content);
-            var s = res.Content.ReadAsStringAsync().Result;
+            // checking the HTTP status code. The token covers the whole exchange, because
+            // PostAsync buffers the reply body before it completes.
+            var res = await httpClient.PostAsync(Sites.Url(url), content, Cancellation);
+            var s = await res.Content.ReadAsStringAsync();
+            Cancellation.ThrowIfCancellationRequested();
             // Deserializing to dynamic yields a Json.NET token, so callers read members such as
             // res.AnonNames by name.
             return JsonConvert.DeserializeObject<dynamic>(s);
